The updater test only extracts into an empty app folder, yet a real update writes over files that already exist there. It never shows that old copies get replaced or that files missing from the archive are left alone. Its only escaping entry starts with a bare "..". The test should also cover replacement, preservation, and an escape hidden behind a subfolder name.

The test copies the updater's build output into a fresh app folder inside a temporary parent. It puts an UpdateFile.zip there with three entries: "top.txt", "sub/inner.txt" and "../escaped.txt". It then runs the updater and checks that the first two files landed with the text "top" and "inner", and that the parent holds nothing but app. Because the app folder starts without top.txt or sub, those checks only show that new files are created. They say nothing about an update that has to overwrite an existing file, which is the normal case for an updater. They also say nothing about files the update does not mention, such as settings or data the user keeps beside the program. Those files must survive.

I do not need new assertions for replacement. Before building the archive, I seed the app folder with "old top" in top.txt and "old inner" in sub/inner.txt. The existing checks then fail unless the updater really overwrites those files. I also add keep.txt holding "keep", which is not in the archive, and assert that it still reads "keep" afterwards. Seeding the files this way keeps one run of the updater, which is costly because it starts a dotnet process. A second test method would repeat the whole setup for the same process run.

For escapes, the only case today is a name that begins with "..". A path check that looks only at a leading ".." would pass that test and still let "sub/../../hidden.txt" through. That name resolves from appDir to the parent folder as well. I add that entry with the text "hidden" and assert that parent/hidden.txt does not exist. The existing Assert.Single on the parent's entries already catches any file that escapes, so the explicit check mainly makes a failure say which entry got out. To keep the entry list readable with four tuples, I pull it out into a local array laid out one entry per line.

Take top.txt as an example. Today it does not exist before the run, and afterwards it reads "top". With the seeding, it reads "old top" before the run and must read "top" afterwards. An updater that skipped existing files would leave "old top" and fail the first assertion. For the hidden entry, "sub/../../hidden.txt" combined with appDir gives the parent folder plus hidden.txt. An extractor that only rejects names starting with ".." would write it there. Both the File.Exists check and the single-entry check on the parent would then fail.

The seeded sub folder must exist before inner.txt is written, so I create it first. The updater is started only after all seeding is done, so the order of setup does not matter beyond that. The header comment describes the archive as holding one climbing entry whose counterpart lands "nowhere", and it no longer fits. I rewrite it to mention both climbing entries, the replaced older copies and the preserved file.

@@ -1,7 +1,9 @@
 /*
  * Runs the built Updater in a temporary copy of its output, with an UpdateFile.zip beside it. The
- * archive holds a top-level file, a file in a subfolder and an entry that climbs out with "..".
- * The first two must land inside the app folder and the third nowhere. A shell script under the
+ * archive holds a top-level file, a file in a subfolder and two entries that climb out with "..",
+ * one of them behind a subfolder name. The first two must land inside the app folder, replacing
+ * older copies already there, and the climbing ones nowhere. A file the archive does not name must
+ * stay as it was. A shell script under the
  * main program's name records that it was started. Setting its Unix file mode ties the test to a
  * Unix system.
  */
@@ -40,9 +42,25 @@
                 foreach (var file in Directory.GetFiles(UpdaterOutput()))
                     File.Copy(file, Path.Combine(appDir, Path.GetFileName(file)));
 
+                // An update replaces files the app folder already holds and leaves alone those the
+                // archive does not name: top.txt and sub/inner.txt exist with old text, keep.txt
+                // is not in the archive.
+                Directory.CreateDirectory(Path.Combine(appDir, "sub"));
+                File.WriteAllText(Path.Combine(appDir, "top.txt"), "old top");
+                File.WriteAllText(Path.Combine(appDir, "sub", "inner.txt"), "old inner");
+                File.WriteAllText(Path.Combine(appDir, "keep.txt"), "keep");
+
                 using (var zip = ZipFile.Open(Path.Combine(appDir, "UpdateFile.zip"), ZipArchiveMode.Create))
                 {
-                    foreach (var (name, text) in new[] { ("top.txt", "top"), ("sub/inner.txt", "inner"), ("../escaped.txt", "escaped") })
+                    // Besides the plain "..", one entry hides its climb behind a subfolder name.
+                    var entries = new[]
+                    {
+                        ("top.txt", "top"),
+                        ("sub/inner.txt", "inner"),
+                        ("../escaped.txt", "escaped"),
+                        ("sub/../../hidden.txt", "hidden")
+                    };
+                    foreach (var (name, text) in entries)
                         using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                             writer.Write(text);
                 }
@@ -69,7 +87,9 @@
 
                 Assert.Equal("top", File.ReadAllText(Path.Combine(appDir, "top.txt")));
                 Assert.Equal("inner", File.ReadAllText(Path.Combine(appDir, "sub", "inner.txt")));
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(appDir, "keep.txt")));
                 Assert.False(File.Exists(Path.Combine(parent, "escaped.txt")));
+                Assert.False(File.Exists(Path.Combine(parent, "hidden.txt")));
                 Assert.Single(Directory.GetFileSystemEntries(parent));
 
                 var mark = Path.Combine(appDir, "started.txt");
